An invoice line can carry a separate weight for matching it against the physical piece, but the line itself cannot say which weight applies or how far a piece on the scale is from it. Each consumer has to work out the fallback and the rounding allowance alone. Let a line report its matching weight, the signed gap to a weighed piece, and whether that gap is within a given tolerance.

MatchNetWeight is a bare nullable decimal. Its comment says the Exit Gate reconciliation already prefers that weight, and that another path without the override would come back AmountUnavailable. So the rule of which weight wins matters, yet the entity only stores the value. Code that wants to compare a line with a piece has to handle null itself, and forgetting to do so gives a wrong mismatch. For the karat, the same class already answers this kind of question: EffectiveKarat resolves a stored value or a fallback, and HasExplicitKarat tells the two apart.

I follow that pattern with EffectiveMatchWeight, which returns MatchNetWeight when it is set and NetWeightBilled otherwise. On top of it, MatchWeightGap takes the physical net weight and returns physical minus expected, so a positive result means the piece is heavier than the line accounts for. MatchesPhysicalWeight compares the size of that gap with a tolerance in grams, which defaults to zero. I keep the sign in the gap instead of offering only a yes or no, because a piece that is too heavy and one that is too light probably call for different handling at the gate.

Rounding noise needs care. EffectiveKarat already allows 0.000001 before it treats a billed weight as lower than the declared one. A second literal for the new comparison could drift from the first, so I give the margin a name, WeightNoiseMargin, and use it in both. EffectiveKarat requires the billed weight to be strictly below declared minus the margin, so a difference of exactly the margin counts as noise there; the gap uses an inclusive comparison to agree with that. The margin keeps its value, so the karat results do not move: 10 declared and 9.9999995 billed with no stored karat still gives 24.

Take a line billed at 8.5 with MatchNetWeight 8.0 and a piece weighing 8.0. Today the line offers only the two raw numbers, and a caller who picks the billed weight sees half a gram missing. With the resolver the matching weight is 8.0, the gap is 0 and the piece matches. For a line billed at 10 with no override and a piece at 10.02, the gap is 0.02: no match at the default tolerance, a match at 0.05. A piece at 10.0000005 gives a gap of exactly 0.

Only null means there is no override; a stored zero is taken as given, since reinterpreting it would hide bad data. The new property has no setter, like EffectiveKarat, so it should not need a column, but if the entity is serialized directly an extra field would probably appear, which still has to be checked. Existing callers keep their own comparisons until they choose to switch. Tests should pin the override and the fallback, both signs of the gap, a gap of exactly 0.000001, a gap equal to the tolerance, and unchanged karat results around the margin.

@@ -47,6 +47,15 @@
     /// matchNetWeight over itemRow.NetWeight.
     /// </summary>
     public decimal? MatchNetWeight { get; set; }
+    /// <summary>
+    /// Weight (grams) this line expects the physical piece to have: MatchNetWeight
+    /// when it is set, otherwise NetWeightBilled.
+    /// </summary>
+    public decimal EffectiveMatchWeight => MatchNetWeight ?? NetWeightBilled;
+    /// <summary>
+    /// Weight differences (grams) up to and including this size are rounding noise.
+    /// </summary>
+    private const decimal WeightNoiseMargin = 0.000001m;
     public decimal LaborPerGram { get; set; }
     public int Quantity { get; set; } = 1;
     /// <summary>
@@ -68,8 +77,26 @@
     /// piece, taken as 21k. The 0.000001 margin keeps rounding noise from tipping the result.
     /// </summary>
     public int EffectiveKarat =>
-        Karat ?? (DeclaredNetWeight > 0 && NetWeightBilled < DeclaredNetWeight - 0.000001m ? 21 : 24);
+        Karat ?? (DeclaredNetWeight > 0 && NetWeightBilled < DeclaredNetWeight - WeightNoiseMargin ? 21 : 24);
     public bool HasExplicitKarat => Karat.HasValue;
+
+    /// <summary>
+    /// Signed gap (grams) between a physical piece and EffectiveMatchWeight: positive when
+    /// the piece is heavier than this line accounts for, negative when it is lighter.
+    /// Differences within rounding noise come back as zero.
+    /// </summary>
+    public decimal MatchWeightGap(decimal physicalNetWeight)
+    {
+        var gap = physicalNetWeight - EffectiveMatchWeight;
+        return Math.Abs(gap) <= WeightNoiseMargin ? 0m : gap;
+    }
+
+    /// <summary>
+    /// True when the piece's weight is within toleranceGrams of EffectiveMatchWeight, in
+    /// either direction. With no tolerance given, only rounding noise is accepted.
+    /// </summary>
+    public bool MatchesPhysicalWeight(decimal physicalNetWeight, decimal toleranceGrams = 0m) =>
+        Math.Abs(MatchWeightGap(physicalNetWeight)) <= toleranceGrams;
 
     public decimal DisplayGrossWeight(int requestedKarat)
     {
